Dasha dates are always converted from years to calendar days using a 365.25-day year. Many practitioners instead reckon Vimshottari periods with a 360-day savana year or a sidereal year. Over the full 120-year cycle these choices put period boundaries months or years apart, so a chart built today can disagree with the astrologer's reference tables. The timeline builder should accept a choice of year definition. Omitting it must give exactly today's dates, so existing callers and saved readings are unaffected. An unrecognised choice should be rejected rather than silently producing dates.

Today the whole calendar layout of the timeline hangs on one private constant, `DaysPerYear = 365.25`. `BuildTimeline` measures everything in years: the elapsed fraction of the nakshatra, `balanceYears`, and each lord's `FullYears` entry. It turns those years into instants in two spots. The first is the backdated `mahaStart`, which multiplies `(lordFullYears - balanceYears)` by that constant. The second is each Maha end, `cursor.AddDays(years * DaysPerYear)`. `BuildChildren` does the same for every Antar and Pratyantar end with `childYears * DaysPerYear`. Because the constant is baked in, there is no way to build the chart the way a savana-year or sidereal-year practitioner expects.

The need is real because the tradition is split on this point. The default should stay the Julian 365.25 days. That is what every chart so far has been computed with, and `JyotishEngine` calls `BuildTimeline(moon.SiderealLongitude, conversion.UtcDateTime, settings.DashaDepth)` with no notion of year length. So the new choice has to be optional, and its default must reproduce the current numbers to the tick.

I will express the choice as a small public enum, `DashaYearLength`, with `Julian`, `Sidereal` and `Savana`. `Julian` is the first member, so its underlying value is 0 and a default-initialised setting lands on the current behaviour. `BuildTimeline` gains a trailing optional parameter `yearLength = DashaYearLength.Julian`. Existing calls compile unchanged and pick up the old behaviour: the engine's call, and the two test calls that pass a longitude of 20.0 with either depth. A private helper, `DaysPerYearOf`, maps the enum to a day count through a switch expression. The single constant becomes three named ones: 365.25, 365.256363 and 360.0.

I prefer an enum over a raw `double daysPerYear` parameter for two reasons. A bare double would let callers pass 0, a negative number or something arbitrary, and every period would then collapse or run backwards. An enum also names the conventions people actually choose between, which is what a settings screen will want to show. Simply editing the constant to another value is out of the question, since it would silently move every existing chart's boundaries.

The day count is resolved once at the top of `BuildTimeline` into a local `daysPerYear`, before any work happens. An undefined enum value, for example a cast from an out-of-range integer, therefore throws `ArgumentOutOfRangeException` from the switch before any period is built. That is the rejection the task asks for. `BuildChildren` is private and recursive, so it takes the resolved `double daysPerYear` as an extra parameter and passes it on to the Pratyantar level. This way the enum is not re-evaluated at every level, and all three levels are guaranteed to use the same year. If the Maha level used one year length and the children another, the children would no longer sum to the parent. The existing comment promising that the nine children always add up to the parent's length would then become false.

Several things deliberately stay in years and are untouched. `elapsedFraction`, `balanceYears`, the lord selection and the `FullYears / 120.0 * parentFullYears` proportion are all unchanged. `DashaTimeline` is still constructed with `balanceYears` in years, so anything displaying "balance at birth" reads the same value whichever year is chosen. The pruning test `e <= birthUtc` and the clipping to `visibleStart` work on instants, so they follow the new ends automatically. `FindActive` only compares stored `StartUtc`/`EndUtc` against `asOfUtc`, so it needs nothing.

Take the test input of 20° sidereal Moon. The nakshatra start is 13.333°, the elapsed fraction is 0.5, the lord is Venus and `balanceYears` is 10. Under the present lines, `mahaStart` is birth minus 3652.5 days, and Venus ends at birth plus 3652.5 days. With `Savana`, the start is birth minus 3600 days and the end is birth plus 3600 days. With `Sidereal`, both offsets are 3652.56363 days. `balanceYears` is 10 in every case. The drift grows across the cycle: the nine Mahas span 43830 days with the Julian year and 43200 with the savana year. The last period therefore ends 630 days earlier under savana reckoning.

At the sub-period level, Venus within Venus is 20/120 × 20 ≈ 3.333 years. That is about 1217.5 days with the Julian year and 1200 days with the savana year. For the 20° example that Antar lies wholly before birth in either case, because the Venus Maha began 10 years earlier, so it is still pruned. Which Antar happens to straddle birth can differ between year lengths when a boundary sits near the birth instant, since pruning compares the new ends against `birthUtc`.

Tests should pin down that the default call and an explicit `DashaYearLength.Julian` call produce identical start and end instants at every level. They should check that with `Savana` the last Maha's end minus the backdated start is exactly 43200 days. For the 20° case, the first Maha's end should sit exactly 3600 days after birth. Under any year length, the last Antar end inside a Maha should equal that Maha's end. Casting an undefined integer to the enum should throw.

Wiring a user-facing setting through `JyotishEngine` is probably a follow-up in the settings type, and it still has to be checked how those settings are persisted. That is why this change stays inside the calculator and adds no stored field.

@@ -30,14 +30,30 @@
         [Graha.Rahu] = 18, [Graha.Jupiter] = 16, [Graha.Saturn] = 19, [Graha.Mercury] = 17,
     };
 
-    private const double DaysPerYear = 365.25;
+    /// <summary>ユリウス年(既定)。</summary>
+    private const double JulianDaysPerYear = 365.25;
+    /// <summary>恒星年。</summary>
+    private const double SiderealDaysPerYear = 365.256363;
+    /// <summary>サーヴァナ年(30日×12か月)。</summary>
+    private const double SavanaDaysPerYear = 360.0;
+
+    /// <summary>年の定義を1年あたりの日数に変換する。</summary>
+    private static double DaysPerYearOf(DashaYearLength yearLength) => yearLength switch
+    {
+        DashaYearLength.Julian => JulianDaysPerYear,
+        DashaYearLength.Sidereal => SiderealDaysPerYear,
+        DashaYearLength.Savana => SavanaDaysPerYear,
+        _ => throw new ArgumentOutOfRangeException(nameof(yearLength), yearLength, "Unknown dasha year length."),
+    };
 
     /// <summary>
     /// 誕生時刻と Moon のシデリアル黄経からタイムラインを構築する。
     /// Moon のナクシャトラ内経過割合から誕生時点の Maha Dasha 残期間を求め、経過分だけ誕生前に遡った起点から9期間を展開する。
+    /// 年数から日数への換算は yearLength に従う(既定はユリウス年 365.25 日で従来どおり)。
     /// </summary>
-    public static DashaTimeline BuildTimeline(double moonSiderealLongitude, DateTimeOffset birthUtc, DashaDisplayDepth depth)
+    public static DashaTimeline BuildTimeline(double moonSiderealLongitude, DateTimeOffset birthUtc, DashaDisplayDepth depth, DashaYearLength yearLength = DashaYearLength.Julian)
     {
+        double daysPerYear = DaysPerYearOf(yearLength);                       // 未定義の値はここで例外
         const double nakLen = 360.0 / 27.0;                                   // 13.333333..°
         double nakStart = Math.Floor(moonSiderealLongitude / nakLen) * nakLen;
         // For example, a longitude of 20° gives a start of 13.333°, so the elapsed fraction is
@@ -52,7 +68,7 @@
         // With Venus (20 years) at fraction 0.5, 10 years remain, so the first period began 10
         // years before birth.
         double balanceYears = (1d - elapsedFraction) * lordFullYears;              // 誕生時点で残っている期間
-        DateTimeOffset mahaStart = birthUtc.AddDays(-(lordFullYears - balanceYears) * DaysPerYear); // 起点は誕生日より前になりうる
+        DateTimeOffset mahaStart = birthUtc.AddDays(-(lordFullYears - balanceYears) * daysPerYear); // 起点は誕生日より前になりうる
 
         int startIdx = Order.ToList().IndexOf(lord);
         var mahas = new List<DashaPeriod>(9);
@@ -62,18 +78,18 @@
             Graha l = Order[(startIdx + k) % 9];
             double years = FullYears[l];
             DateTimeOffset s = cursor;
-            DateTimeOffset e = cursor.AddDays(years * DaysPerYear);
+            DateTimeOffset e = cursor.AddDays(years * daysPerYear);
             cursor = e;
             // Only the stored start is clipped to birth, while children still get the true start
             // s, so their boundaries stay aligned with the unclipped period.
             DateTimeOffset visibleStart = s < birthUtc ? birthUtc : s;
-            var children = BuildChildren(l, s, years, birthUtc, DashaLevel.Antar, depth);
+            var children = BuildChildren(l, s, years, birthUtc, DashaLevel.Antar, depth, daysPerYear);
             mahas.Add(new DashaPeriod(DashaLevel.Maha, l, visibleStart, e, children));
         }
         return new DashaTimeline(mahas, balanceYears);
     }
 
-    private static IReadOnlyList<DashaPeriod> BuildChildren(Graha parentLord, DateTimeOffset trueParentStart, double parentFullYears, DateTimeOffset birthUtc, DashaLevel childLevel, DashaDisplayDepth depth)
+    private static IReadOnlyList<DashaPeriod> BuildChildren(Graha parentLord, DateTimeOffset trueParentStart, double parentFullYears, DateTimeOffset birthUtc, DashaLevel childLevel, DashaDisplayDepth depth, double daysPerYear)
     {
         // Antar periods are always built, and Pratyantar periods only when the depth asks for all
         // three levels.
@@ -90,14 +106,14 @@
             // up to the parent's length.
             double childYears = FullYears[l] / 120.0 * parentFullYears;
             DateTimeOffset s = cursor;
-            DateTimeOffset e = cursor.AddDays(childYears * DaysPerYear);
+            DateTimeOffset e = cursor.AddDays(childYears * daysPerYear);
             cursor = e;
             // Branches ending on or before birth are dropped, so the first major period can have
             // fewer than nine children.
             if (e <= birthUtc) continue; // 過去(誕生以前に終わる)の枝は枝刈り
             DateTimeOffset visibleStart = s < birthUtc ? birthUtc : s;
             IReadOnlyList<DashaPeriod> grandChildren = childLevel == DashaLevel.Antar
-                ? BuildChildren(l, s, childYears, birthUtc, DashaLevel.Pratyantar, depth)
+                ? BuildChildren(l, s, childYears, birthUtc, DashaLevel.Pratyantar, depth, daysPerYear)
                 : Array.Empty<DashaPeriod>();
             list.Add(new DashaPeriod(childLevel, l, visibleStart, e, grandChildren));
         }
@@ -117,3 +133,16 @@
         return (maha, antar, prat);
     }
 }
+
+/// <summary>
+/// ダシャー期間の「1年」を何日として暦日に換算するか。
+/// </summary>
+public enum DashaYearLength
+{
+    /// <summary>ユリウス年 365.25 日(既定)。</summary>
+    Julian,
+    /// <summary>恒星年 365.256363 日。</summary>
+    Sidereal,
+    /// <summary>サーヴァナ年 360 日。</summary>
+    Savana,
+}
